The lottery schedule is only spot-checked: the tests ask about Monday, Saturday and Sunday and nothing else. A lottery's playing days are seven separate flags, so a mix-up between two of them (Tuesday's flag answering for Wednesday, say) would go unnoticed, and so would a day that ignores its flag entirely. I want the schedule covered day by day. For each day of the week, a lottery that plays only on that day should report itself enabled on that day and on no other. A lottery with every day set, or with no day set, should give the same answer on all seven days.

The current `LotteryDaysAndCloseTimes` test builds a `Lottery` with `Mon = true, Sat = false` and checks three days. Monday comes back enabled. Saturday comes back disabled because its flag is explicitly false. Sunday comes back disabled because, as the comment there says, days that are not set default to false. Tuesday through Friday are never asked about. `IsEnabled(DayOfWeek)` probably maps each `DayOfWeek` value onto one of the seven boolean properties, `Sun` through `Sat`. That kind of mapping is easy to get subtly wrong, for example with a copied line that reads the wrong flag or a missing case that falls through to a default. The three sampled days would not catch most of those mistakes.

The existing `AllWeekLottery` helper does not help here. It sets all seven flags to true, so it is useful for making `IsClosed` independent of the day the test runs, but it cannot tell one day's flag from another. A swapped mapping still says "enabled" for every day.

What I want is a case per day. For each of the seven days, I build a lottery whose only true flag is that day. Then I assert that `IsEnabled` returns true for that day and false for the other six. A cross-wired mapping then fails in two places: the day whose flag is read by mistake reports enabled when it should not, and the intended day reports disabled. A day that ignores its flag fails too, whichever way it defaults.

For the shape, xUnit's `[Theory]` with `MemberData` suits this better than seven `[Fact]` methods or one long `Fact` with a loop over days. Each day shows up as its own test case, so a failure names the day directly. The file already imports Xunit, so `Theory` and `MemberData` need nothing new. The data source is a public static property that yields one `object[]` per `DayOfWeek`. It is built from `Enum.GetValues(typeof(DayOfWeek))` cast to `DayOfWeek[]`, so the list of days is not typed out by hand and cannot itself leave a day out. That property returns `IEnumerable<object[]>`, which needs `System.Collections.Generic` imported next to the existing `System.Linq`.

Building the single-day lottery calls for a small helper next to `AllWeekLottery`. It sets each flag to the result of comparing the requested day with that flag's day: `Sun = day == DayOfWeek.Sunday`, `Mon = day == DayOfWeek.Monday`, and so on. This fits the existing object-initializer style. It also sets every flag explicitly, so the test does not lean on the default for unset days. That default is covered separately. Whether the flags are plain `bool` or nullable, a comparison result assigns to them either way, just as the literal `true` does today.

Inside the per-day theory, I loop over the same array of days and assert `Assert.Equal(other == day, lottery.IsEnabled(other))`. This gives seven checks per case and forty-nine across the theory. Take a Wednesday-only lottery: `IsEnabled(DayOfWeek.Wednesday)` should be true and `IsEnabled(DayOfWeek.Thursday)` false. Today neither of those is asserted anywhere. If the implementation read `Thu` for Wednesday, the current lines would still pass. The new lines would fail on Wednesday in the Wednesday case, and again on Wednesday in the Thursday case.

A second theory over the same days pins down the two ends. `AllWeekLottery(null).IsEnabled(day)` should be true for every day, since all seven flags are set there. `new Lottery().IsEnabled(day)` should be false for every day. The existing Sunday assertion on the weekday-only lottery checks the default for one day; this extends the claim in that comment to the whole week. It also agrees with the existing expectation that a blank `Lottery` says "La loteria no juega hoy" whatever day the test runs, since that message can only hold on every day if no day is enabled.

I keep these tests away from `IsClosed` and `GetCloseStatus` with per-day close times. Those depend on the clock. A test that enables only today's day would have to work out "today" the same way the model does, local or UTC, and would be unreliable around midnight. `AllWeekLottery` was written specifically to avoid that, so I keep the new cases on `IsEnabled`, which takes the day as an argument and does not depend on the clock.

Nothing existing is loosened. The Monday, Saturday and Sunday assertions stay as they are. They document the defaulting behaviour inline, and the explicit `Sat = false` shows in one lottery what the theories show separately, namely that an explicit false behaves like an unset flag. I only extend the comment above them to say that every day is also covered on its own by the theories, so a reader does not take the three samples as the full coverage.

The new members are private helpers and public static data for the test runner. No production code changes, and no caller of the model is affected. The theories sit right after `LotteryDaysAndCloseTimes`, so all the schedule tests are grouped together ahead of the validation tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrineRia.Model;
 using BrineRia.Model.Lotto.Extensions;
@@ -20,6 +21,27 @@
                 Sun = true, Mon = true, Tue = true, Wed = true, Thu = true, Fri = true, Sat = true,
                 CloseTimeSun = closeTime, CloseTimeMon = closeTime, CloseTimeTue = closeTime, CloseTimeWed = closeTime,
                 CloseTimeThu = closeTime, CloseTimeFri = closeTime, CloseTimeSat = closeTime
+            };
+        }
+
+        private static readonly DayOfWeek[] Week = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+
+        /// <summary>
+        /// One case per day of the week, so a failing day shows up by name.
+        /// </summary>
+        public static IEnumerable<object[]> Days => Week.Select(d => new object[] { d });
+
+        /// <summary>
+        /// Only the given day is enabled. Every flag is set explicitly, so the result does not
+        /// depend on the default for unset days.
+        /// </summary>
+        private static Lottery SingleDayLottery(DayOfWeek day)
+        {
+            return new Lottery
+            {
+                Sun = day == DayOfWeek.Sunday, Mon = day == DayOfWeek.Monday, Tue = day == DayOfWeek.Tuesday,
+                Wed = day == DayOfWeek.Wednesday, Thu = day == DayOfWeek.Thursday, Fri = day == DayOfWeek.Friday,
+                Sat = day == DayOfWeek.Saturday
             };
         }
 
@@ -46,7 +68,8 @@
         [Fact]
         public void LotteryDaysAndCloseTimes()
         {
-            // Days that are not set default to false, so Sunday is disabled too.
+            // Days that are not set default to false, so Sunday is disabled too. Every day is also
+            // checked on its own by the theories below.
             var weekdaysOnly = new Lottery { Mon = true, Sat = false };
             Assert.True(weekdaysOnly.IsEnabled(DayOfWeek.Monday));
             Assert.False(weekdaysOnly.IsEnabled(DayOfWeek.Saturday));
@@ -67,6 +90,28 @@
             var withoutCloseTime = AllWeekLottery(null);
             Assert.True(withoutCloseTime.IsClosed());
             Assert.Equal("La loteria ya cerro", withoutCloseTime.GetCloseStatus());
+        }
+
+        [Theory]
+        [MemberData(nameof(Days))]
+        public void EachDayFlagEnablesOnlyItsOwnDay(DayOfWeek day)
+        {
+            var lottery = SingleDayLottery(day);
+
+            // A flag read for the wrong day fails here twice: once for the day that reports
+            // enabled by mistake, and once for the day that should be enabled.
+            foreach (var other in Week)
+            {
+                Assert.Equal(other == day, lottery.IsEnabled(other));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Days))]
+        public void AllWeekAndNoDayLotteriesAgreeOnEveryDay(DayOfWeek day)
+        {
+            Assert.True(AllWeekLottery(null).IsEnabled(day));
+            Assert.False(new Lottery().IsEnabled(day));
         }
 
         [Fact]
